The axis configuration popup lets a trace put one-click buttons, such as auto scale, under the Y-axis heading, but there is no way to put one under the X-axis heading. A one-shot x-axis action has to sit under the wrong heading or be left out.

Let callers add a button for the x-axis on the same terms as for the y-axis: only while attributes are being added, with an optional change action, shown ahead of that axis's other controls. The X-axis heading should appear even if a button is its only content. Buttons alone should still not produce a popup, and y-axis buttons must behave as they do now.

The popup has a gap between its two axes. AddYAxisButtonAttribute takes a boolean attribute, an optional change action and a name, builds a button whose click sets the attribute to true, and stores it in _yAxisCustomVisuals. That list is the only place for such buttons, and its own comment says they go ahead of the y-axis attributes. The x-axis side has nothing comparable: BuildXAxisViewModelAttributes loops over _xAxisViewModelAttributes and adds each as an ordinary item. A trace that wants a one-shot x-axis action can only borrow the y-axis method, and the button then lands with the wrong axis.

The direct answer is a second list, _xAxisCustomVisuals, created in the constructor beside the first, and a public AddXAxisButtonAttribute with the same signature as the y-axis method. Spectrum, spur and analog waveform traces already call AddYAxisButtonAttribute, so that name and signature stay, and the new method reads the same way to anyone who knows the old one.

I do not want two copies of the button code. Everything in the y-axis method after the ThrowIfNotInAddAttributes call is independent of the axis until the last line, where the button goes into a list. So that body becomes a private CreateCustomButton that returns the button, and each public method checks the adding phase and then stores the result in its own list. For the y-axis the order of work is preserved: the phase check first, then the registration when changeAction is not null, then the view-model attribute and the button. A single public method with an axis argument would also work, but it would sit awkwardly beside a class that already names its methods by axis.

Another route would be to put a boolean view-model attribute into _xAxisViewModelAttributes and let the normal loop render it. That gives the x-axis a regular item instead of the click-only button the y-axis has, and it also brings the attribute into whatever is done with that list. The existing comment is explicit that the button's attribute is held only by the click handler, and I want the same for both axes, so I reword that comment to cover either list.

The heading condition needs care. BuildXAxisViewModelAttributes returns early when _xAxisViewModelAttributes is empty. Take a popup with one y-axis maximum attribute, no x-axis attributes and an x-axis button named "Fit". With the present check, !_xAxisViewModelAttributes.Any() is true, the method returns, and the button would vanish silently even if it were stored. With the check also requiring _xAxisCustomVisuals to be empty, the first half is false, the X-axis group opens, and "Fit" is added as its only entry. With x-axis attributes present as well, the buttons loop runs first, so "Fit" comes ahead of them.

The second example is a phase that adds nothing except buttons. When the handle is disposed, the view is built only if one of the two attribute lists has an entry, so a lone y-axis button gives no new popup today and the previous view, or null, stays. I keep that condition as it is, which means a lone "Fit" button on the x-axis has the same outcome. Loosening it would change what existing y-axis callers get, and that is a separate decision. The comment there mentions only y-axis buttons, so it has to say that the rule covers both axes.

One thing remains to check outside this class. Traces probably reach it through an interface, in which case that interface needs the new member before they can call it through that type. Nothing existing depends on this, since the addition leaves current members alone.

Tests should pin down that adding an x-axis button outside the adding phase throws InvalidStateException, that a null change action still yields a button, and that clicking sets the attribute to true. They should also check that the button precedes the x-axis attributes, that the X-axis heading appears for a button accompanied only by y-axis attributes, and that a buttons-only phase leaves the view unchanged. A y-axis button should still land under the Y-axis heading.

@@ -50,6 +50,10 @@
     /// Buttons made by AddYAxisButtonAttribute, placed ahead of the y-axis attributes in the popup.
     /// </summary>
     private readonly List<FrameworkElement> _yAxisCustomVisuals;
+    /// <summary>
+    /// Buttons made by AddXAxisButtonAttribute, placed ahead of the x-axis attributes in the popup.
+    /// </summary>
+    private readonly List<FrameworkElement> _xAxisCustomVisuals;
     
     /// <summary>
     /// A null graphConfiguration skips registration; otherwise the shared action list is registered
@@ -61,6 +65,7 @@
         _yAxisViewModelAttributes = new List<IViewModelAttribute>();
         _xAxisViewModelAttributes = new List<IViewModelAttribute>();
         _yAxisCustomVisuals = new List<FrameworkElement>();
+        _xAxisCustomVisuals = new List<FrameworkElement>();
         _additionalAttributeActionList = actionList;
         XAxisChangeObserver = xAxisChangeObserver;
         graphConfiguration?.RegisterAttributeActionList(instrumentViewModel, actionList);
@@ -128,12 +133,32 @@
     public void AddYAxisButtonAttribute(IBooleanAttribute attribute, Action changeAction, string controlName)
     {
         ThrowIfNotInAddAttributes();
+        _yAxisCustomVisuals.Add(CreateCustomButton(attribute, changeAction, controlName));
+    }
+
+    /// <summary>
+    /// Adds a new IBooleanAttribute as Shell.Button to the x-axis group of the popup.
+    /// </summary>
+    /// <param name="attribute">IBooleanAttribute</param>
+    /// <param name="changeAction">uses this action to call the requested method</param>
+    /// <param name="controlName">Used as control display name and as the button content</param>
+    public void AddXAxisButtonAttribute(IBooleanAttribute attribute, Action changeAction, string controlName)
+    {
+        ThrowIfNotInAddAttributes();
+        _xAxisCustomVisuals.Add(CreateCustomButton(attribute, changeAction, controlName));
+    }
+
+    /// <summary>
+    /// Registers the change action, if any, and creates the button; the caller places it on an axis.
+    /// </summary>
+    private FrameworkElement CreateCustomButton(IBooleanAttribute attribute, Action changeAction, string controlName)
+    {
         if (changeAction != null)
         {
             _additionalAttributeActionList.Add(attribute, changeAction);
         }
 
-        // This view-model attribute is not added to _yAxisViewModelAttributes; only the click
+        // This view-model attribute is not added to either axis attribute list; only the click
         // handler holds it, so it gets no row of its own and is not in the action list built for
         // the popup.
         var viewModelAttribute = attribute.CreateBooleanViewModelAttribute(
@@ -148,7 +173,7 @@
         };
         // Each click sets the attribute to true; nothing here sets it back to false.
         autoScaleButton.Click += (sender, e) => { viewModelAttribute.CurrentValue = true; };
-        _yAxisCustomVisuals.Add(autoScaleButton);
+        return autoScaleButton;
     }
     
     /// <summary>
@@ -194,8 +219,8 @@
         _inAddAttributes = true;
         return new DisposeAction(() =>
         {
-            // A view is built only when an axis has attributes; custom y-axis buttons on their own
-            // leave the previous view, or null, in place.
+            // A view is built only when an axis has attributes; custom buttons on their own, on
+            // either axis, leave the previous view, or null, in place.
             if (_yAxisViewModelAttributes.Any() || _xAxisViewModelAttributes.Any())
             {
                 GraphConfigurationView = new CustomPopupView(CreateAxisConfigurationPopupViewModel(controlWidth));
@@ -272,8 +297,8 @@
 
     private void BuildXAxisViewModelAttributes(TierTwoViewModelAttributeBuilder builder)
     {
-        // No X-axis header is added when there are no x-axis attributes.
-        if (!_xAxisViewModelAttributes.Any())
+        // The X-axis header appears when there is either a custom button or an attribute.
+        if (!_xAxisCustomVisuals.Any() && !_xAxisViewModelAttributes.Any())
         {
             return;
         }
@@ -281,6 +306,10 @@
         // The group handle stays open until the method returns, so every item below is added while
         // it is open.
         using var xAxisGroup = builder.AddGroup(NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.XAxisHeader);
+        foreach (var visual in _xAxisCustomVisuals)
+        {
+            builder.AddCustomItem(visual);
+        }
         foreach (var viewModelAttribute in _xAxisViewModelAttributes)
         {
             builder.AddItem(viewModelAttribute);
